Every envelope that Parse turns away ends in the same InvalidDataException text, whether the bytes are oversized, the contract version is wrong, the payload digest disagrees or the JSON is merely not canonical. Someone whose register cannot open then has nothing to tell a transport problem from a signing-side mistake. Callers should be able to ask a caught InvalidDataException which check turned the envelope down, as a stable value, including when serialization refuses an oversized envelope. What is accepted, the order of the checks, the exception type, the message text and the inner exception must stay as they are.

Parse works through a fairly long sequence of checks: size, JSON syntax, the exact property set, the version, the payload, the declared digest and key id, the signature text, the two comparisons and finally the byte-for-byte round trip. Nearly every failure of its own goes through InvalidEnvelope, which takes only an optional inner exception and always produces "The register-open authority envelope is invalid." The information about which check failed exists at the moment of the throw and is then lost.

That matters because the causes call for different responses. A size or canonical-form failure points at whatever carried or re-encoded the bytes. A digest or key id that disagrees with the payload points at whoever assembled the envelope. A wrong version points at a rollout mismatch. The bridge-side verifier calls Parse and then uses the payload, key id, signature text and digest, so on failure it can learn nothing beyond the fact that the envelope is invalid.

Take an envelope that is right in every respect except that it carries contractVersion 3. Today TryGetInt32 succeeds, the comparison with CurrentContractVersion fails, and the caller gets the one message with no inner exception. Take a second envelope that is right but ends with an extra newline. It parses as JSON, passes the field checks, fails FixedTimeEquals against the regenerated bytes, and yields exactly the same exception. With the new lines the first reports UnsupportedVersion and the second NonCanonicalBytes, while type and message are identical to before.

The obvious first idea is a dedicated exception type, but InvalidDataException is sealed, so a derived class is not possible, and throwing an unrelated type would break any caller that catches InvalidDataException. Putting the reason into the message changes a text that callers or support notes may already match on, and it would leave them parsing strings. I want a typed value that travels on the exception already being thrown.

Exception.Data does that. InvalidEnvelope takes a required reason and stores it under one private key, and a public static GetRejection reads it back as a RegisterOpenPermitEnvelopeRejectionV2. Callers never touch the key. If the exception carries no entry, for instance because it came from somewhere else entirely, GetRejection returns Unspecified instead of throwing, since it will mostly be called inside a catch block, where a second failure is the last thing anyone needs.

Passing a reason at each throw is not enough inside Parse, because some failures are not thrown there. JsonDocument.Parse raises JsonException, and the payload parser, the SHA-256 format check and the signature decoder probably raise their own argument, format or invalid-data errors. Inferring a reason from the exception type would be guesswork, as an ArgumentException could come from several of them. So Parse keeps a local, stage, naming the check in progress, and both catch clauses use it.

The first catch clause needs care. It rethrows InvalidDataException untouched, and that has to stay true for type, message and stack. I add only the reason, and only when none is present. The condition matters in the round trip: GetCanonicalJsonUtf8 can itself refuse a result above MaximumCanonicalEnvelopeBytes and already marks that as SizeOutOfRange, which is more precise than the NonCanonicalBytes stage running at that point. The more specific reason wins.

The second clause keeps its list of types and its wrapping, and just hands stage to InvalidEnvelope next to the inner exception. This covers a case that is easy to miss. If contractVersion is the string "2", TryGetInt32 does not return false; it throws InvalidOperationException because the element is not a number. Today that surfaces as the generic error with an inner exception. Under the new lines it is still that, and the reason is UnsupportedVersion, because the stage moves on before the version is read.

The digest and key id comparisons sit in one condition joined by an or. A single throw cannot say which half failed, so I split it into two conditions in the same order. Acceptance does not change: an envelope is still refused when either comparison fails, and the digest is still compared first. When both disagree, PayloadDigestMismatch is reported, because the second comparison is not reached, just as the or short-circuits today.

RequiredString serves three properties, so it receives the reason from its caller. The reads stay together, ahead of the format checks, as they are now. A numeric signatureBase64Url therefore still fails before the digest format is examined, and it is reported as MalformedSignature. Moving each read next to its own validation would look tidier, but it would alter which failure comes first for an envelope with two faults, and I prefer to keep the sequence.

I keep the reasons at the level of the checks and no finer. An array at the root and an object with a missing or duplicate property are both UnexpectedShape, since the remedy is the same. Empty and oversized input are both SizeOutOfRange, which matches the single range the code already tests. None of the values carries a digest, key id, signature or payload content; the reason is only a name. The numbers are written out explicitly so that a recorded value keeps its meaning if later reasons are appended.

Existing callers need no adjustment. Parse and GetCanonicalJsonUtf8 keep their signatures, and the helpers that change are private. The one thing a present caller could observe is an extra entry in the exception's Data, which shows up only if something enumerates that dictionary. Whether any logging does so still has to be checked, but the entry would be harmless there. I leave Create's own failures alone, since the signature decoder raises those directly and they do not concern a received envelope.

The buffers keep their handling. The new local is a plain enum, the finally block still zeroes the same arrays, and in the oversized path of GetCanonicalJsonUtf8 the canonical bytes are still cleared before the throw. The comments that describe the catch clauses do need rewording, because passing an error through now includes noting a reason on it.

Tests should start from one valid envelope and spoil it in one way per reason, asserting the reason together with the unchanged exception type and message. The cases worth pinning beyond the simple ones are contractVersion as a string, which must keep its inner exception; an envelope wrong in both digest and key id, which must report the digest; reordered keys, which must report NonCanonicalBytes; and a payload the payload parser rejects, which must report InvalidPayload whichever exception type it raises. A fresh InvalidDataException passed to GetRejection should give Unspecified.

@@ -5,7 +5,8 @@
  * bytes by checking the exact property set, the version, and the declared digest and key id
  * against the parsed payload. It then re-serializes through GetCanonicalJsonUtf8 and accepts only
  * input that matches that output byte for byte. Temporary byte buffers are zeroed in finally
- * blocks.
+ * blocks. Every rejection has the same exception type and message; the check that failed is
+ * recorded on the exception and read back through GetRejection.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -17,11 +18,60 @@
 
 namespace DraviLin.Edge.Contracts.Transport;
 
+/// <summary>
+/// Names the check that made <see cref="FullOfflineRegisterOpenPermitEnvelopeV2"/> reject an
+/// envelope. The numeric values are fixed so that they can be recorded; append new ones.
+/// </summary>
+public enum RegisterOpenPermitEnvelopeRejectionV2
+{
+    /// <summary>The exception does not carry a reason recorded by the envelope.</summary>
+    Unspecified = 0,
+
+    /// <summary>The envelope is empty or larger than the canonical size limit.</summary>
+    SizeOutOfRange = 1,
+
+    /// <summary>The bytes are not a well-formed JSON document.</summary>
+    MalformedJson = 2,
+
+    /// <summary>The root is not an object with exactly the expected properties.</summary>
+    UnexpectedShape = 3,
+
+    /// <summary>The contract version is not a number or not the supported one.</summary>
+    UnsupportedVersion = 4,
+
+    /// <summary>The nested permit payload cannot be canonicalized or parsed.</summary>
+    InvalidPayload = 5,
+
+    /// <summary>The declared payload digest is not a valid SHA-256 text.</summary>
+    MalformedPayloadDigest = 6,
+
+    /// <summary>The declared signing key id is not a valid SHA-256 text.</summary>
+    MalformedSigningKeyId = 7,
+
+    /// <summary>The signature is not a string or cannot be decoded.</summary>
+    MalformedSignature = 8,
+
+    /// <summary>The declared digest differs from the digest of the parsed payload.</summary>
+    PayloadDigestMismatch = 9,
+
+    /// <summary>The declared key id differs from the key id inside the payload.</summary>
+    SigningKeyIdMismatch = 10,
+
+    /// <summary>The content is acceptable but its bytes are not the canonical form.</summary>
+    NonCanonicalBytes = 11,
+}
+
 /// <summary>Immutable HQ-signed register-open permit authority envelope.</summary>
 public sealed class FullOfflineRegisterOpenPermitEnvelopeV2
 {
     public const int CurrentContractVersion = 2;
     public const int MaximumCanonicalEnvelopeBytes = 48 * 1024;
+    /// <summary>
+    /// Key of the <see cref="Exception.Data"/> entry that holds the rejection reason. Callers read
+    /// it through GetRejection.
+    /// </summary>
+    private const string RejectionDataKey =
+        nameof(FullOfflineRegisterOpenPermitEnvelopeV2) + ".Rejection";
     /// <summary>
     /// Each of these names must appear exactly once, matched ordinally, with no other property
     /// present; RequireExactObject enforces this.
@@ -105,7 +155,7 @@
             if (canonical.Length <= 0 || canonical.Length > MaximumCanonicalEnvelopeBytes)
             {
                 CryptographicOperations.ZeroMemory(canonical);
-                throw InvalidEnvelope();
+                throw InvalidEnvelope(RegisterOpenPermitEnvelopeRejectionV2.SizeOutOfRange);
             }
 
             return canonical;
@@ -116,11 +166,15 @@
         }
     }
 
+    /// <summary>Rebuilds an envelope from its canonical JSON bytes.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The envelope is rejected; <see cref="GetRejection"/> tells which check failed.
+    /// </exception>
     public static FullOfflineRegisterOpenPermitEnvelopeV2 Parse(ReadOnlySpan<byte> canonicalEnvelopeUtf8)
     {
         if (canonicalEnvelopeUtf8.IsEmpty || canonicalEnvelopeUtf8.Length > MaximumCanonicalEnvelopeBytes)
         {
-            throw InvalidEnvelope();
+            throw InvalidEnvelope(RegisterOpenPermitEnvelopeRejectionV2.SizeOutOfRange);
         }
 
         // The caller's span is copied so this copy can be zeroed in finally; the caller's own
@@ -129,19 +183,26 @@
         var payloadBytes = Array.Empty<byte>();
         var recanonicalBytes = Array.Empty<byte>();
         var signature = Array.Empty<byte>();
+        // Names the check in progress, so that a failure raised by a callee gets the same reason as
+        // one raised here.
+        var stage = RegisterOpenPermitEnvelopeRejectionV2.MalformedJson;
         try
         {
             using var document = JsonDocument.Parse(envelopeBytes);
             var root = document.RootElement;
             // The exact-property check runs first, so each GetProperty call below is guaranteed to
             // find its property.
+            stage = RegisterOpenPermitEnvelopeRejectionV2.UnexpectedShape;
             RequireExactObject(root);
+            // TryGetInt32 throws for a value that is not a number, so the stage moves on first.
+            stage = RegisterOpenPermitEnvelopeRejectionV2.UnsupportedVersion;
             if (!root.GetProperty("contractVersion").TryGetInt32(out var version)
                 || version != CurrentContractVersion)
             {
-                throw InvalidEnvelope();
-            }
-
+                throw InvalidEnvelope(stage);
+            }
+
+            stage = RegisterOpenPermitEnvelopeRejectionV2.InvalidPayload;
             // The payload's raw text is canonicalized before parsing. The original copy is zeroed
             // and the variable is repointed, so finally zeroes the canonical copy.
             payloadBytes = Encoding.UTF8.GetBytes(root.GetProperty("payload").GetRawText());
@@ -149,23 +210,36 @@
             CryptographicOperations.ZeroMemory(payloadBytes);
             payloadBytes = canonicalPayloadBytes;
             var payload = FullOfflineRegisterOpenPermitV2.Parse(payloadBytes);
-            var declaredDigest = RequiredString(root, "payloadSha256");
-            var declaredKeyId = RequiredString(root, "signingKeyId");
-            var signatureText = RequiredString(root, "signatureBase64Url");
+            // All three strings are read before any of them is validated.
+            stage = RegisterOpenPermitEnvelopeRejectionV2.MalformedPayloadDigest;
+            var declaredDigest = RequiredString(root, "payloadSha256", stage);
+            stage = RegisterOpenPermitEnvelopeRejectionV2.MalformedSigningKeyId;
+            var declaredKeyId = RequiredString(root, "signingKeyId", stage);
+            stage = RegisterOpenPermitEnvelopeRejectionV2.MalformedSignature;
+            var signatureText = RequiredString(root, "signatureBase64Url", stage);
+            stage = RegisterOpenPermitEnvelopeRejectionV2.MalformedPayloadDigest;
             HybridEdgeCommandTransportGuardV1.ValidateSha256(declaredDigest, "payloadSha256");
             // The key id is held to the same SHA-256 format check as the digest.
+            stage = RegisterOpenPermitEnvelopeRejectionV2.MalformedSigningKeyId;
             HybridEdgeCommandTransportGuardV1.ValidateSha256(declaredKeyId, "signingKeyId");
+            stage = RegisterOpenPermitEnvelopeRejectionV2.MalformedSignature;
             signature = P256LowSSignature.DecodeBase64Url(signatureText);
-            // The declared digest must equal the digest recomputed from the canonical payload, and
-            // the declared key id must equal the payload's own key id.
+            // The declared digest must equal the digest recomputed from the canonical payload.
+            stage = RegisterOpenPermitEnvelopeRejectionV2.PayloadDigestMismatch;
             if (!HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(
                     payload.ComputeCanonicalSha256(),
-                    declaredDigest)
-                || !HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(
+                    declaredDigest))
+            {
+                throw InvalidEnvelope(stage);
+            }
+
+            // The declared key id must equal the payload's own key id.
+            stage = RegisterOpenPermitEnvelopeRejectionV2.SigningKeyIdMismatch;
+            if (!HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(
                     payload.SigningKeyId,
                     declaredKeyId))
             {
-                throw InvalidEnvelope();
+                throw InvalidEnvelope(stage);
             }
 
             var parsed = new FullOfflineRegisterOpenPermitEnvelopeV2(
@@ -175,18 +249,25 @@
                 signatureText);
             // This round trip rejects non-canonical input, such as extra whitespace or reordered
             // keys, because the regenerated bytes would differ.
+            stage = RegisterOpenPermitEnvelopeRejectionV2.NonCanonicalBytes;
             recanonicalBytes = parsed.GetCanonicalJsonUtf8();
             if (!CryptographicOperations.FixedTimeEquals(envelopeBytes, recanonicalBytes))
             {
-                throw InvalidEnvelope();
+                throw InvalidEnvelope(stage);
             }
 
             return parsed;
         }
-        catch (InvalidDataException)
+        catch (InvalidDataException exception)
         {
             // Invalid-envelope errors, whether raised here or by a callee, pass through without
-            // being wrapped a second time.
+            // being wrapped a second time. One that has no reason yet gets the current stage; a
+            // reason already recorded is more specific and is kept.
+            if (!exception.Data.Contains(RejectionDataKey))
+            {
+                exception.Data[RejectionDataKey] = stage;
+            }
+
             throw;
         }
         catch (Exception exception)
@@ -194,8 +275,9 @@
                 or JsonException or OverflowException)
         {
             // The listed exception types become the single invalid-envelope error, with the
-            // original kept as the inner exception; any other exception type propagates unchanged.
-            throw InvalidEnvelope(exception);
+            // original kept as the inner exception and the current stage as the reason; any other
+            // exception type propagates unchanged.
+            throw InvalidEnvelope(stage, exception);
         }
         finally
         {
@@ -206,11 +288,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells which check rejected an envelope, given the exception thrown by Parse or
+    /// GetCanonicalJsonUtf8. An exception without a recorded reason gives
+    /// <see cref="RegisterOpenPermitEnvelopeRejectionV2.Unspecified"/>.
+    /// </summary>
+    public static RegisterOpenPermitEnvelopeRejectionV2 GetRejection(InvalidDataException exception)
+    {
+        ArgumentNullException.ThrowIfNull(exception);
+        return exception.Data[RejectionDataKey] is RegisterOpenPermitEnvelopeRejectionV2 rejection
+            ? rejection
+            : RegisterOpenPermitEnvelopeRejectionV2.Unspecified;
+    }
+
     private static void RequireExactObject(JsonElement root)
     {
         if (root.ValueKind != JsonValueKind.Object)
         {
-            throw InvalidEnvelope();
+            throw InvalidEnvelope(RegisterOpenPermitEnvelopeRejectionV2.UnexpectedShape);
         }
 
         // JsonDocument allows duplicate names. For example, two "payload" keys plus three others
@@ -220,21 +315,32 @@
             || names.Distinct(StringComparer.Ordinal).Count() != names.Length
             || names.Any(name => !ExactPropertyNames.Contains(name, StringComparer.Ordinal)))
         {
-            throw InvalidEnvelope();
-        }
-    }
-
-    private static string RequiredString(JsonElement root, string name)
-    {
-        // The value must be a JSON string; a number, null or object fails.
+            throw InvalidEnvelope(RegisterOpenPermitEnvelopeRejectionV2.UnexpectedShape);
+        }
+    }
+
+    private static string RequiredString(
+        JsonElement root,
+        string name,
+        RegisterOpenPermitEnvelopeRejectionV2 rejection)
+    {
+        // The value must be a JSON string; a number, null or object fails with the given reason.
         return root.GetProperty(name).ValueKind == JsonValueKind.String
-            ? root.GetProperty(name).GetString() ?? throw InvalidEnvelope()
-            : throw InvalidEnvelope();
-    }
-
-    private static InvalidDataException InvalidEnvelope(Exception? inner = null)
-    {
-        return new InvalidDataException("The register-open authority envelope is invalid.", inner);
+            ? root.GetProperty(name).GetString() ?? throw InvalidEnvelope(rejection)
+            : throw InvalidEnvelope(rejection);
+    }
+
+    private static InvalidDataException InvalidEnvelope(
+        RegisterOpenPermitEnvelopeRejectionV2 rejection,
+        Exception? inner = null)
+    {
+        // InvalidDataException is sealed, so the reason travels in Data and the message stays the
+        // same for every rejection.
+        var exception = new InvalidDataException(
+            "The register-open authority envelope is invalid.",
+            inner);
+        exception.Data[RejectionDataKey] = rejection;
+        return exception;
     }
 
     /// <summary>
